Every bonus round that plays an animation (five of a kind, free game count-up, retrigger, tally and transition out) holds the game for its full length, and a player who has seen it cannot move on. A touch should bring such a round to a quick, clean end, though not before it has been seen, and the tally amount must stay up long enough to read. Insta spins have the opposite fault: rounds end at once, but their art plays on over what follows, the tally panel without its amount. With insta spins on, rounds should show no art; sounds and awarded games stay.

The bonus rounds all run on one clock. InitBonus clears pSprite_Timer, starts the sounds and sprites of the current round, and PlayComposition queues a wait on the timer equal to the composition's duration plus 250 ms. UpdateBonus returns while that wait is pending and does nothing else, so the only round that ever looks at the player's touch is touch-to-start, which queues no wait. That is the whole cause of the first complaint: the early return never asks whether anyone has touched the screen.

The second fault sits in the same helper. With bInstaSpinsEnabled set, PlayComposition queues a wait of zero but still queues the fade in, the animation and a fade out at the full duration. The round is over almost immediately while its composition keeps going. The tally shows it worst, because UpdateBonus sets pSprite_YouWonText to an empty string as soon as the wait is over. The panel then plays to its end with no number on it.

Both faults come from the same gap: nothing records which sprites belong to the running round or when they are due to leave. I therefore want the round to hold that knowledge: the sprites it put up, the earliest time a touch may end it, and the time its fade out begins. InitBonus resets all three, so a round that shows nothing starts with an empty array and zeros and behaves as it does now.

The obvious short cut is to let a touch clear pSprite_Timer and fall through to CheckPayoutStatus. That reproduces the insta spin fault for everyone, since the composition would still be up and its later fade out still queued. Clearing only the sprite's queue is no better, because the sprite would then stay at full strength. A hurried round has to drop what is queued, fade from 1 to 0 starting now, stop the animation when that fade ends, and replace the timer's wait with one of the same 250 ms.

Keeping the round alive for that last fade matters for two reasons. The tally text is blanked only when the wait is over, so the amount fades together with its panel instead of vanishing ahead of it. It also separates the touch that ends the count-up from the touch-to-start round: that round cannot begin until 250 ms later, by which time the same release has passed. IsMouseButtonUp probably reports the release for a single frame, since touch-to-start would otherwise dismiss itself without a tap.

A touch should not count from the first instant. Players tap while the reels are still turning, and a tap meant for the reels would wipe out a pop-up that has barely appeared. I set a floor of 500 ms for ordinary rounds and 1500 ms for the tally, where an amount of money has to be read. Both are longer than the 250 ms fade in, which has a useful consequence: whenever a touch is accepted the sprite is already at full strength, so fading from 1 is right and no partial level has to be worked out. An early touch is ignored rather than remembered; a player in a hurry taps again.

Take a 2000 ms composition that starts at time 10000. Today it begins to fade at 12000 and the round goes on at 12250, whatever the player does. With the new behaviour a touch at 10300 changes nothing, as the floor is at 10500. A touch at 10800 starts the fade there and then, and the round goes on at 11050. A touch at 12100 is also ignored, because the planned fade out is already under way and restarting it from 1 would make the art flash; the round still ends at 12250.

For a tally of the same length the floor is at 11500, so the touch at 10800 does nothing, while one at 11600 lets the round end at 11850. If a composition is shorter than its floor, the fade out time comes before the earliest touch time and no touch is ever accepted, which is the sensible result for something that brief. A second touch during the hurried fade is ignored too, because the fade out time moves to the moment of the first one.

For insta spins I prefer showing no art at all to starting it and tearing it down a frame later, which would only flicker. The same composition at 10000 today gets a zero wait and still runs until 12250 over whatever comes next; afterwards the wait is still zero and nothing is put up. The touch-to-start banner follows the same rule. Hiding works on the list of sprites actually shown, so when the banner was never raised there is nothing to fade down. If insta spins are switched on while the banner is waiting, it is in the list and fades as it does now.

Not showing the art exposes one small trap. The tally still fills in its text during insta spins, and the text sprite is created without a fade level of its own, so it probably starts fully visible and the amount could appear for a frame on its own. Setting its fade level to 0 at creation closes that, and a tally that has been shown leaves it at 0 anyway.

The transition out needs extra care because its blossoms come from two sprites, the backdrop composition and the particles. Fading the backdrop alone would leave petals falling over the base reels. When that round is hurried, the particles stop at the touch and whatever is left is killed when the backdrop's fade ends. During insta spins they are not started.

Nothing the player is owed depends on the length of a round. The retrigger calls AdjustNumberOfFreeSpins when it starts, not when it ends, so cutting it short loses no games, and the tally only displays an amount already won. The sounds start as before in every case. A sample already playing runs on after a touch; I leave it so, since most are probably short stingers and cutting them would be a separate decision about audio.

InitBonus is by now a long chain of branches that mix sounds, game counts and sprite queues, and each of them would need the new bookkeeping. I move each round's start into its own method and leave InitBonus to choose between them. The count-up and the retrigger then share the one piece of code that builds the pop-up, and the tally text travels with its panel instead of having fades queued separately beside it.

The existing tests load this game and check that GetMultiplierForPayout gives 2 and then 1, and that has no part in this. New tests should pin down a touch before the floor, one after it, and one during the final fade, with the tally's longer floor checked on its own. They should also confirm that a hurried retrigger still adds its games and that an insta spin tally leaves the panel unseen. It still has to be checked that the base class does not act on the same touch while a round is running.

@@ -4,7 +4,8 @@
  * pays, and the symbols and math reel weights feed both reel sets. Each spin's result is turned
  * into queued bonus rounds before and after the pay. InitBonus starts each round's sounds and
  * sprites and loads the shared pSprite_Timer. UpdateBonus holds the round until that timer runs
- * out, and for the touch-to-start round until a tap, then hands back through CheckPayoutStatus.
+ * out, which a tap can bring forward, and the touch-to-start round until a tap, then hands back
+ * through CheckPayoutStatus. During insta spins the rounds play their sounds but show no sprites.
  * CalibrateFreeSpins and CalibrateNormalSpins swap the spinning reel set and the stage art.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChinaRiverHD
@@ -13,7 +14,8 @@
 	/// Five reels of three rows on thirty lines. The reels' stacks (the clump) show one symbol a
 	/// spin, drawn by the math. Three or more bonus coins start the free games: their number pops
 	/// up and the game waits for a touch; every free game pays twice, coins retrigger, and a tally
-	/// shows what they won before the blossoms carry the game back to the base reels.
+	/// shows what they won before the blossoms carry the game back to the base reels. A touch
+	/// hurries any of these rounds to its end once it has been up long enough to be seen.
 	/// </summary>
 	public class ChinaRiverHDSlotGame : HydraReelSlotGame
 	{
@@ -32,6 +34,20 @@
 		/// so the reels stop left to right with this gap between them.
 		/// </summary>
 		private const float REEL_STOP_DELAY = 150f;
+		/// <summary>
+		/// How long the sprites of a bonus round take to fade in and to fade out, in ms.
+		/// </summary>
+		private const float ROUND_FADE_TIME = 250f;
+		/// <summary>
+		/// A touch sooner than this after a round has started does not hurry it, so a tap meant for
+		/// the reels cannot wipe the round away. Must not be shorter than ROUND_FADE_TIME, because
+		/// a hurried round fades out from full strength.
+		/// </summary>
+		private const float ROUND_MIN_SHOW_TIME = 500f;
+		/// <summary>
+		/// The same for the tally, which has an amount to be read.
+		/// </summary>
+		private const float TALLY_MIN_SHOW_TIME = 1500f;
 
 		// China River's thirty lines (as ChinaRiverSlotGame gives them), rows 1 to 3 for reels 0
 		// to 4.
@@ -84,10 +100,15 @@
 		private PhantomSprite pSprite_BlossomParticles;
 		/// <summary>
 		/// Never drawn: its action queue is the clock for bonus rounds. InitBonus clears it,
-		/// PlayComposition queues a wait on it, and UpdateBonus does nothing until its actions are
-		/// complete.
+		/// ShowTimedRound queues a wait on it, HurryRound swaps that wait for a short one, and
+		/// UpdateBonus does not end the round until its actions are complete.
 		/// </summary>
 		private PhantomSprite pSprite_Timer = new PhantomSprite();
+		/// <summary>
+		/// The sprites the current round has put up, its composition first; empty when the round
+		/// shows nothing, as during insta spins.
+		/// </summary>
+		private PhantomSprite[] pSprites_Round = new PhantomSprite[0];
 
 		/// <summary>
 		/// A single instance reused for every trigger; its iFreeSpinCount is overwritten each time
@@ -104,6 +125,12 @@
 		/// tap comes, or straight away during insta spins.
 		/// </summary>
 		private bool bWaitingForTouch;
+		/// <summary>
+		/// A touch hurries the current round from fRoundHurryTime on, until its fade out begins at
+		/// fRoundFadeOutTime. Both are 0 for a round that cannot be hurried.
+		/// </summary>
+		private float fRoundHurryTime;
+		private float fRoundFadeOutTime;
 
 		public ChinaRiverHDSlotGame()
 		{
@@ -274,6 +301,9 @@
 			// round's wait is over.
 			pSprite_YouWonText = new PhantomSprite(string.Empty, assetMap.pFont_CreditsNumberFont);
 			pSprite_YouWonText.SetMidPosition(assetMap.pCoords.GetRect(ChinaRiverHDSlotEnums.COORDS_YouWon_TallyRect).Center());
+			// Faded out as well as empty: during insta spins the tally fills it in but never shows
+			// it.
+			pSprite_YouWonText.SetFadeLevel(0f);
 			pSprite_Blossoms = PhantomSpriteFactory.CreateAnimatingAECompSprite(assetMap.pAEComp_BlossomBackdrop, new PhantomPoint(0.5f, 0.5f), 0f);
 			pSprite_BlossomParticles = PhantomSpriteFactory.CreateParticleSprite(assetMap.pParticle_TransitionBlossoms, new PhantomPoint(0.5f, 0.5f), 1f);
 		}
@@ -464,87 +494,196 @@
 
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			int iBonus = GetCurrentBonusID();
-			// Each round starts with an empty timer and no pending touch; only the touch-to-start
-			// branch sets the flag again.
+			// Each round starts with an empty timer, no pending touch and nothing on show; the
+			// round's own start method sets what it needs again.
 			pSprite_Timer.ClearActionsQueue();
 			bWaitingForTouch = false;
+			pSprites_Round = new PhantomSprite[0];
+			fRoundHurryTime = 0f;
+			fRoundFadeOutTime = 0f;
 
 			if (iBonus == ChinaRiverHDSlotEnums.BONUS_FIVE_OF_A_KIND)
 			{
-				assetMap.pSample_FiveOfAKind.Play();
-				PlayComposition(fTime, pSprite_FiveOfAKind);
+				StartFiveOfAKindRound(fTime);
 			}
 			else if (iBonus == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_COUNTUP)
 			{
-				assetMap.pSample_FreeGames_Payline.Play();
-				assetMap.pSample_FreeGames_CountUp.Play();
-				// Works out the game count again from the coins now on the reels, matching the
-				// count the queue stored, and builds a new pop-up in place of the previous one.
-				pSprite_FreeGamesPopUp = PhantomSpriteFactory.CreateAnimatingAECompSprite(GetFreeGamesPopUp(pMath.GetNumberOfInitialFreeSpins(GetNumberOfBonusSymbols())), new PhantomPoint(0.5f, 0.5f), 0f);
-				PlayComposition(fTime, pSprite_FreeGamesPopUp);
+				StartCountUpRound(fTime);
 			}
 			else if (iBonus == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_TOUCHTOSTART)
 			{
-				assetMap.pSample_Bonus_IntroMusic.Play();
-				// Nothing is queued on the timer here, so UpdateBonus goes straight to waiting for
-				// the tap.
-				pSprite_TouchToStart.QueueFade(fTime, 0f, 1f, 250f);
-				pSprite_TouchToStart.QueueStartAnimation(fTime);
-				bWaitingForTouch = true;
+				StartTouchToStartRound(fTime);
 			}
 			else if (iBonus == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_RETRIGGER)
 			{
-				int iAdded = pMath.GetNumberOfRetriggerFreeSpins(GetNumberOfBonusSymbols());
-				assetMap.pSample_FreeGames_Retrigger.Play();
-				pSprite_FreeGamesPopUp = PhantomSpriteFactory.CreateAnimatingAECompSprite(GetFreeGamesPopUp(iAdded), new PhantomPoint(0.5f, 0.5f), 0f);
-				PlayComposition(fTime, pSprite_FreeGamesPopUp);
-				// The extra games are added as soon as the retrigger round starts, not when its
-				// animation ends.
-				AdjustNumberOfFreeSpins(iAdded, true);
+				StartRetriggerRound(fTime);
 			}
 			else if (iBonus == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_TALLY)
 			{
-				pSlotCelebrationManager.StopFreeSpinMusic(500f);
-				assetMap.pSample_CreditsWon.Play();
-				// The tally shows the free game win plus iFreeSpinWinOffset, formatted from
-				// pennies.
-				pSprite_YouWonText.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
-				pSprite_YouWonText.QueueFade(fTime, 0f, 1f, 250f);
-				PlayComposition(fTime, pSprite_YouWon);
-				// The text fades out when the tally composition ends, at the same moment the
-				// composition does.
-				pSprite_YouWonText.QueueFade(fTime + pSprite_YouWon.GetAEComp().GetAnimationDuration(), 1f, 0f, 250f);
+				StartTallyRound(fTime);
 			}
 			else if (iBonus == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_TRANSOUT)
 			{
-				assetMap.pSample_Bonus_OutroMusic.Play();
+				StartTransitionOutRound(fTime);
+			}
+		}
+
+		private void StartFiveOfAKindRound(float fTime)
+		{
+			assetMap.pSample_FiveOfAKind.Play();
+			ShowTimedRound(fTime, ROUND_MIN_SHOW_TIME, pSprite_FiveOfAKind);
+		}
+
+		private void StartCountUpRound(float fTime)
+		{
+			assetMap.pSample_FreeGames_Payline.Play();
+			assetMap.pSample_FreeGames_CountUp.Play();
+			// Works out the game count again from the coins now on the reels, matching the count
+			// the queue stored.
+			ShowFreeGamesPopUp(fTime, pMath.GetNumberOfInitialFreeSpins(GetNumberOfBonusSymbols()));
+		}
+
+		private void StartTouchToStartRound(float fTime)
+		{
+			assetMap.pSample_Bonus_IntroMusic.Play();
+			// Nothing is queued on the timer here, so UpdateBonus goes straight to waiting for the
+			// tap.
+			ShowRoundSprites(fTime, pSprite_TouchToStart);
+			bWaitingForTouch = true;
+		}
+
+		private void StartRetriggerRound(float fTime)
+		{
+			int iAdded = pMath.GetNumberOfRetriggerFreeSpins(GetNumberOfBonusSymbols());
+			assetMap.pSample_FreeGames_Retrigger.Play();
+			ShowFreeGamesPopUp(fTime, iAdded);
+			// The extra games are added as soon as the retrigger round starts, not when its
+			// animation ends, so hurrying the round loses none of them.
+			AdjustNumberOfFreeSpins(iAdded, true);
+		}
+
+		private void StartTallyRound(float fTime)
+		{
+			pSlotCelebrationManager.StopFreeSpinMusic(500f);
+			assetMap.pSample_CreditsWon.Play();
+			// The tally shows the free game win plus iFreeSpinWinOffset, formatted from pennies.
+			// The text comes and goes together with its panel.
+			pSprite_YouWonText.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
+			ShowTimedRound(fTime, TALLY_MIN_SHOW_TIME, pSprite_YouWon, pSprite_YouWonText);
+		}
+
+		private void StartTransitionOutRound(float fTime)
+		{
+			assetMap.pSample_Bonus_OutroMusic.Play();
+			if (!bInstaSpinsEnabled)
+			{
 				// The old particles are killed before the animation restarts, so each transition
 				// begins with a fresh burst.
 				pSprite_BlossomParticles.QueueKillParticles(fTime);
 				pSprite_BlossomParticles.QueueStartAnimation(fTime);
-				PlayComposition(fTime, pSprite_Blossoms);
-			}
-		}
-
-		private void PlayComposition(float fTime, PhantomSprite pSprite)
-		{
-			// Fades in over 250 ms, plays, and fades out over 250 ms once its duration is up. The
-			// timer waits the duration plus 250, or nothing during insta spins. For example, a
-			// 2000 ms composition starts fading out at +2000 and the round can move on at +2250.
-			pSprite.QueueFade(fTime, 0f, 1f, 250f);
-			pSprite.QueueStartAnimation(fTime);
-			float fDuration = pSprite.GetAEComp().GetAnimationDuration();
-			pSprite.QueueFade(fTime + fDuration, 1f, 0f, 250f);
-			pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : fDuration + 250f);
+			}
+			ShowTimedRound(fTime, ROUND_MIN_SHOW_TIME, pSprite_Blossoms);
+		}
+
+		// Builds a new pop-up in place of the previous one.
+		private void ShowFreeGamesPopUp(float fTime, int iFreeGames)
+		{
+			pSprite_FreeGamesPopUp = PhantomSpriteFactory.CreateAnimatingAECompSprite(GetFreeGamesPopUp(iFreeGames), new PhantomPoint(0.5f, 0.5f), 0f);
+			ShowTimedRound(fTime, ROUND_MIN_SHOW_TIME, pSprite_FreeGamesPopUp);
+		}
+
+		/// <summary>
+		/// Fades the round's sprites in and starts the first one, its composition. Shows nothing
+		/// during insta spins, whose rounds are over before any art could be seen.
+		/// </summary>
+		private void ShowRoundSprites(float fTime, params PhantomSprite[] pSprites)
+		{
+			if (bInstaSpinsEnabled)
+			{
+				return;
+			}
+			pSprites_Round = pSprites;
+			for (int i = 0; i < pSprites.Length; i++)
+			{
+				pSprites[i].QueueFade(fTime, 0f, 1f, ROUND_FADE_TIME);
+			}
+			pSprites[0].QueueStartAnimation(fTime);
+		}
+
+		/// <summary>
+		/// Shows the sprites for as long as the first one's composition lasts, then fades them out;
+		/// a touch may end the round once fMinShowTime has passed.
+		/// </summary>
+		private void ShowTimedRound(float fTime, float fMinShowTime, params PhantomSprite[] pSprites)
+		{
+			ShowRoundSprites(fTime, pSprites);
+			if (bInstaSpinsEnabled)
+			{
+				pSprite_Timer.QueueDummyAction(fTime, 0f);
+				return;
+			}
+
+			// For example, a 2000 ms composition starts fading out at +2000 and the round can move
+			// on at +2250.
+			float fDuration = pSprites[0].GetAEComp().GetAnimationDuration();
+			fRoundHurryTime = fTime + fMinShowTime;
+			fRoundFadeOutTime = fTime + fDuration;
+			for (int i = 0; i < pSprites.Length; i++)
+			{
+				pSprites[i].QueueFade(fRoundFadeOutTime, 1f, 0f, ROUND_FADE_TIME);
+			}
+			pSprite_Timer.QueueDummyAction(fTime, fDuration + ROUND_FADE_TIME);
+		}
+
+		// Drops whatever the round's sprites still have queued and fades them out from now.
+		private void HideRoundSprites(float fTime)
+		{
+			for (int i = 0; i < pSprites_Round.Length; i++)
+			{
+				pSprites_Round[i].ClearActionsQueue();
+				pSprites_Round[i].QueueFade(fTime, 1f, 0f, ROUND_FADE_TIME);
+			}
+			if (pSprites_Round.Length > 0)
+			{
+				pSprites_Round[0].QueueStopAnimation(fTime + ROUND_FADE_TIME);
+			}
+			pSprites_Round = new PhantomSprite[0];
+		}
+
+		/// <summary>
+		/// Ends a timed round early. The round still lasts for the fade out, so the next one starts
+		/// on a clear screen and does not see the same touch.
+		/// </summary>
+		private void HurryRound(float fTime)
+		{
+			// Too soon to have been seen, or already fading out.
+			if (fTime < fRoundHurryTime || fTime >= fRoundFadeOutTime)
+			{
+				return;
+			}
+			HideRoundSprites(fTime);
+			if (GetCurrentBonusID() == ChinaRiverHDSlotEnums.BONUS_FREEGAMES_TRANSOUT)
+			{
+				// The particles are no part of the backdrop and have to be cleared on their own.
+				pSprite_BlossomParticles.QueueStopAnimation(fTime);
+				pSprite_BlossomParticles.QueueKillParticles(fTime + ROUND_FADE_TIME);
+			}
+			fRoundFadeOutTime = fTime;
+			pSprite_Timer.ClearActionsQueue();
+			pSprite_Timer.QueueDummyAction(fTime, ROUND_FADE_TIME);
 		}
 
 		public override void UpdateBonus()
 		{
 			base.UpdateBonus();
 
-			// Until the time queued for the current round has passed, nothing else happens.
+			// Until the time queued for the current round has passed, a touch can only shorten it.
 			if (!pSprite_Timer.ActionsComplete())
 			{
+				if (PhantomUtil.IsMouseButtonUp())
+				{
+					HurryRound(PhantomUtil.PhantomGetTimeMS());
+				}
 				return;
 			}
 			if (bWaitingForTouch)
@@ -557,8 +696,8 @@
 				float fTime = PhantomUtil.PhantomGetTimeMS();
 				bWaitingForTouch = false;
 				assetMap.pSample_TouchToStart.Play();
-				pSprite_TouchToStart.QueueFade(fTime, 1f, 0f, 250f);
-				pSprite_TouchToStart.QueueStopAnimation(fTime + 250f);
+				// Does nothing when insta spins kept the banner from being shown.
+				HideRoundSprites(fTime);
 				pSlotCelebrationManager.StartFreeSpinMusic();
 				SetFreeSpinWinOffset();
 			}
